A caller that hands this button an image, either when wrapping it or through the Image property, often sees nothing on the ribbon. The wrapper assigns the picture but leaves the ribbon button's ShowImage setting alone. A ribbon button draws its image only when that setting is on, so the supplied picture stays hidden. Giving the button an image should make it appear. Clearing the image should not disturb whether the button shows one. A caller that wants the image hidden should still be able to turn it off afterwards.

The wrapper adapts a VSTO RibbonButton to IOutlookButton and mostly forwards each property one to one. Two paths put a picture on the ribbon button. The constructor assigns `_button.Image = image` when a non-null image is passed, and the Image setter assigns `_button.Image = value` after `TestDisposed()`. Neither path touches `_button.ShowImage`. That setting is exposed separately through the ShowImage property, which also forwards straight through.

For a ribbon button, having an image and showing it are two separate switches. As far as I know, a RibbonButton keeps ShowImage off unless something turns it on, which is why designer code usually pairs an image with an explicit `ShowImage = true`. The images here are supplied at run time, not in the designer, so the designer probably never had a reason to switch ShowImage on. The appointment ribbon builds its buttons this way, for example wrapping `addBookingsButton` with `Images.AddBookingsRibbonImage`. The result is that the constructor stores the picture and the ribbon still draws a text-only button. The same happens with any later assignment through the Image property.

Here is a concrete case. Suppose the wrapper is built over a button whose ShowImage is false, with `Images.EditBookingsRibbonImage` passed in. Today the button ends up with Image set to that picture and ShowImage still false, so nothing is drawn. I want the button to end up with the same Image and with ShowImage true, so the picture appears. A second case is setting Image to null on a button that currently shows a picture. Today Image becomes null and ShowImage stays true, and I want exactly the same outcome.

I route both assignment paths through one private helper. It sets `_button.Image` and, when the image is not null, also sets `_button.ShowImage = true`. The constructor calls it inside its existing `if (image != null)` check, and the Image setter calls it after `TestDisposed()`. With a single helper, the constructor and the property cannot drift apart in how they treat a new picture.

I also considered tying ShowImage strictly to the image, as `ShowImage = image != null`, so that clearing the image hides the slot as well. I decided against it. A ribbon button can show a built-in Office image that is not held in Image at all, and forcing ShowImage off on a null assignment could hide that image. A caller may also have set ShowImage deliberately. Turning the switch on when a real picture arrives fixes the hidden-image problem without guessing what an empty image should mean. A null assignment therefore keeps its current behaviour: the image is cleared and ShowImage is left as it was.

Another option was to leave the wrapper alone and make every caller set ShowImage after assigning an image. That spreads a ribbon detail across every user of IOutlookButton. This class is the only place that knows it is talking to a ribbon, so the pairing belongs here.

This change has one visible side effect. Because the switch is applied on every non-null assignment, a caller that sets ShowImage to false and then assigns an image will find ShowImage true again. The opposite order still works: assign the image, then set ShowImage to false, and the image stays hidden, because the ShowImage setter still forwards the value as given. The behaviour only makes sense if the image assignment comes first and an explicit ShowImage choice comes after it. I write that down in a comment on the ShowImage property. I think this is reasonable, because anyone handing over a picture almost always wants it shown.

The constructor comment says the image is set only when one is given and that the button otherwise keeps whatever image it already has. That is still true, because when no image is passed, neither Image nor ShowImage is touched. I extend the comment to explain why a given image is also switched on. The header comment says that each property forwards to the wrapped button. That is now incomplete for Image, so I add a clause saying that assigning an image also switches ShowImage on.

The disposed handling is unchanged. The Image setter still calls `TestDisposed()` before anything else, so after the ribbon button's Disposed event it throws ObjectDisposedException as before, and it never reaches the helper. The helper does not check disposal itself. It is reached either from the constructor, where the wrapper cannot have been marked disposed yet, or from the setter, which has already checked. I keep it private and next to `TestDisposed` so it reads as one of the wrapper's internal utilities.

The getters stay as they are. Image still returns `_button.Image` and ShowImage still returns `_button.ShowImage`, so a caller reading ShowImage after construction now sees true whenever an image was supplied. That is the honest state of the ribbon button, and it is the change a caller will notice.

The constructor still subscribes to Disposed and Click in the same order after the image handling. Setting ShowImage before those subscriptions raises no event on this wrapper, so the Click re-raising path is unaffected.

A test should pin down several cases. First, constructing over a button with ShowImage false and a non-null image leaves both Image and ShowImage set. Second, constructing with a null image leaves both the button's existing Image and its existing ShowImage untouched. Third, assigning a non-null Image later turns ShowImage on. Fourth, assigning null clears Image without changing ShowImage. Fifth, setting ShowImage to false after an image assignment keeps it false. A last check should confirm that, once the ribbon button raises Disposed, setting Image throws ObjectDisposedException and the underlying ShowImage is left alone.

Callers need no change. Both overloads keep their signatures. Passing an image to the two-argument constructor, as the appointment ribbon does for its paired buttons, now yields buttons that actually display those pictures.

@@ -1,6 +1,7 @@
 /*
  * Adapts a VSTO RibbonButton to IOutlookButton. Each property forwards to the wrapped button after
- * checking that it has not been disposed. The ribbon Click is re-raised as a plain EventHandler
+ * checking that it has not been disposed; assigning an image also switches ShowImage on so that the
+ * image is actually drawn. The ribbon Click is re-raised as a plain EventHandler
  * with this wrapper as sender. The disposed state comes only from the ribbon button's own Disposed
  * event, because the wrapper's Dispose does nothing.
  */
@@ -32,8 +33,9 @@
             if (button == null) throw new ArgumentNullException("button");
             _button = button;
             // The image is set only when one is given, so otherwise the button keeps whatever
-            // image it already has.
-            if (image != null) _button.Image = image;
+            // image it already has. A given image is also switched on, because a ribbon button
+            // does not draw its image while ShowImage is off.
+            if (image != null) SetImage(image);
             _button.Disposed += _button_Disposed;
             _button.Click += HandleButtonClicked;
         }
@@ -50,6 +52,17 @@
         private void TestDisposed()
         {
             if (isDisposed) throw new ObjectDisposedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// Assigns the image to the ribbon button and, when there is one, turns ShowImage on so the
+        /// picture is drawn. A null image leaves ShowImage as it is, since the button may still show
+        /// another image or the caller may have chosen the setting deliberately.
+        /// </summary>
+        private void SetImage(Image image)
+        {
+            _button.Image = image;
+            if (image != null) _button.ShowImage = true;
         }
 
         public string Label
@@ -80,11 +93,13 @@
         public Image Image
         {
             get { TestDisposed(); return _button.Image; }
-            set { TestDisposed(); _button.Image = value; }
+            set { TestDisposed(); SetImage(value); }
         }
 
         public bool ShowImage
         {
+            // Assigning a non-null Image turns this on; to keep an image hidden, set this to false
+            // after assigning the image.
             get { TestDisposed(); return _button.ShowImage; }
             set { TestDisposed(); _button.ShowImage = value; }
         }
